The employee calendar presenter can only put approved leave on one date at a time, so two weeks of holiday means repeating the same entry for every day. Let a caller add the same leave over a span of dates, both ends included, optionally only on chosen weekdays, and learn how many days were written. A span that ends before it starts must be refused. Adding a single day stays as it is.

Today AddLeave takes a single date, with a day type, a start and end time in hhmm and a comment. The calendar view calls it with the one value in its date picker, so a longer absence is the same call made over and over, with a fresh chance each time to skip a date or pick the wrong day type. The presenter already knows how to put leave on one day; what it lacks is a way to say "these days".

I want an overload of AddLeave that takes a first and a last date and calls the one-day method for each date between them. The alternative is to build all the calendar days in one place and write them together, but that would repeat the rules for what a leave day contains. Anything that depends on the date, such as the weekending and the standard hours, should be worked out per day, and going through the existing method keeps that in one place. The seven-argument overload cannot be confused with the five-argument one, so the view's present call still binds as it does now.

Not every date in a span is a working day, and I don't want the presenter to assume that Saturday and Sunday are free, since a rostered employee may well work them. So the caller may pass the weekdays that should get leave, and null means every date. Take Monday 3 June 2024 to Friday 14 June 2024. At present that is one call per day, ten for the weekdays alone. With the overload and null it is one call that writes 12 days; with Monday to Friday it writes 10. The same parameter also covers a regular day off, such as every Friday for six weeks. Returning the count lets the caller tell when a choice of weekdays matched nothing, in which case the result is 0.

The dates probably come from pickers that carry a time of day, so both ends have to be compared as dates. From 3 June 15:30 to 5 June 09:00 should give three days; stepping the raw values would stop after 4 June. A last date before the first is more likely a slip than a request for nothing, so it gets an ArgumentException before anything is written, while the same date at both ends is a valid span of one day. There is no transaction around the loop: if a later day fails, the earlier ones stay, and the comment should say so.

Tests should pin down both ends being included, the three-day case with times, the weekday choice with its count, and a reversed span throwing without any write. The class summary also speaks of leave added to a day only, so it needs to mention a run of days. Offering this on screen is separate work in the view.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// An employee's calendar (CalendarEmployee) around a date: its days shown, leave added to a
-    /// day and days removed.
+    /// day or to a run of days, and days removed.
     /// </summary>
     public class EmployeeCalendarPresenter : IDisposable
     {
@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Puts approved leave of the day type on every date from first to last, both included. When
+        /// weekdays are given, only the dates falling on one of them get leave; null takes every
+        /// date. The times (hhmm) apply to each day. Returns the number of days written.
+        /// </summary>
+        public int AddLeave(DateTime first, DateTime last, ICollection<DayOfWeek> weekdays, DayType dayType, int startTime, int endTime, string comment)
+        {
+            // A reversed span is refused before anything is written.
+            if (last.Date < first.Date)
+                throw new ArgumentException("The last date of the leave is before the first.", "last");
+
+            int written = 0;
+            // Time of day is dropped, so the last date counts even when its time is the earlier one.
+            for (DateTime date = first.Date; date <= last.Date; date = date.AddDays(1))
+            {
+                if (weekdays != null && !weekdays.Contains(date.DayOfWeek)) continue;
+                // Each day is written on its own, with its own weekending and standard hours. Days
+                // already written stay when a later one fails.
+                AddLeave(date, dayType, startTime, endTime, comment);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Puts approved leave of the day type on the date: the whole day when both times (hhmm) are
         /// 0, else from start to end.
         /// </summary>
